The kill-count room always opens the reward canvas at exactly five defeats, and that number is fixed in code, so a level that needs a different count means editing the script. The canvas also pops up at the very frame of the last defeat, before the enemy's death has played out. Every defeat after the target calls the open again, so a canvas that has since been closed can come back. Designers need to set the target and an optional short delay in the inspector. The canvas should open only once per level, and other scripts should be able to ask how many defeats remain.

Right now `Killed` increments `_killed` and, whenever `_killed >= 5`, calls `OpenReceivingCanvas`, which just does `receivingCanvas.SetActive(true)`. The comment above the check admits the consequence: each kill past the fifth calls the canvas open again, and it reassures the reader that `SetActive(true)` on an already active object changes nothing. That reassurance only holds while the canvas is still active. Once anything has hidden the receiving canvas, the next defeat passes the same `>=` check and shows it again. The reward flow in this class is the likely thing to hide it. In a room where enemies can keep dying after the target, the player could get the coin-request screen back on top of the completion screen.

The literal 5 is the second weakness. The header comment even states "opens the reward canvas at five" as if it were a property of the class, but it is really a level-design choice baked into the check. `NinjaMovementScript` reaches this class through `Room4.This.Killed()`, so the counting already lives in one place and is the right spot to make configurable.

The third gap is timing. `Killed` is called from gameplay at the moment of the defeat, and the canvas appears in the same frame. There is no way to let the last death animation or sound finish first.

I want three things. A serialized target, `killsToComplete`, defaulting to 5. A serialized delay in seconds, `receivingCanvasDelay`, defaulting to 0. A rule that the receiving canvas is opened at most once per level. Because Unity fills newly added serialized fields with their initializers for scenes that never stored them, an existing scene keeps five defeats and an immediate open without anyone touching it.

For the delay, I could start a coroutine from `Killed`. But this class already does its deferred work by raising a flag in an API method and handling it in `Update`, and I would rather follow that pattern than introduce a second mechanism. So `Killed` sets `_isReceivingCanvasPending` and loads `_receivingCanvasTimer` with the delay. `Update`, before it checks the coin flags, counts the timer down by `Time.deltaTime` and calls `OpenReceivingCanvas` when the timer reaches zero or below. Using scaled time is deliberate: the point of the delay is to let a gameplay animation finish, and that animation runs on scaled time too. If the game is paused with a zero time scale, the canvas simply waits, which matches what the player sees.

The once-only rule lives in a new `_isReceivingCanvasOpened` flag. `OpenReceivingCanvas` sets it and clears the pending flag. `Killed` returns early when the count has not reached the target, when the canvas has already been opened, or when an open is already pending. The pending check matters: without it, a second defeat during the delay would reset the timer and push the canvas further back. Putting the flag inside `OpenReceivingCanvas` rather than inside `Killed` means that if some other script opens the canvas directly, later defeats also respect that. The method stays public with the same signature, so nothing that calls it breaks.

I also clamp the target through a read-only property, `KillsToComplete`, which returns `Mathf.Max(1, killsToComplete)`. A designer typing 0 or a negative number would otherwise make the very first `Killed` call open the canvas, which is at least reasonable. But a negative value makes the remaining-count arithmetic meaningless, and "at least one defeat" is the only sensible reading of a level built around defeats. `Killed` compares against the property, not the raw field, so the clamp applies everywhere.

Next to it goes `KillsRemaining`, computed as `Mathf.Max(0, KillsToComplete - _killed)`. A HUD or hint script can then show progress without knowing the target or reading the private counter. It never goes below zero even when more enemies die than the target. `Mathf` comes from UnityEngine, which the file already imports, so no new using line is needed.

`Awake` already resets `_killed` to 0. I reset the three new private fields there too, so the state is obvious when the room loads and does not depend on default field values.

Now some concrete cases. With the defaults, target 5 and delay 0: today the fifth defeat opens the canvas and the sixth calls `SetActive(true)` again, which re-shows the canvas if it has been hidden. With the new lines, the fifth defeat passes the threshold, finds nothing opened or pending, and because the delay is not above zero it calls `OpenReceivingCanvas` immediately. That sets `_isReceivingCanvasOpened`. The sixth defeat returns early and the canvas stays however it was left. So the first open is unchanged, and only the repeat open goes away, which is the behaviour the task asks to change.

Second case: target 3, delay 1.5. Today the inspector has no such fields and the canvas would open on the fifth defeat. With the new code the third defeat sets `_receivingCanvasTimer` to 1.5 and raises the pending flag. Each frame subtracts `Time.deltaTime`, and once the total reaches 1.5 seconds of scaled time, `Update` calls `OpenReceivingCanvas`, which clears pending and marks the canvas opened. A fourth defeat at, say, 0.5 seconds into the wait sees the pending flag and returns, so the timer is not restarted.

Some edge cases need care. A target of 0 or below acts as 1, so the first defeat triggers. A delay of exactly 0 or a negative value takes the immediate path, because the check is `receivingCanvasDelay > 0f`. If `OpenReceivingCanvas` is called from elsewhere before the target is reached, the threshold defeat later does nothing, because the canvas counts as opened. I think that is correct: the screen has already been shown. The coin API methods and their `Update` handlers are untouched, so the flows from `ServerConnector` behave exactly as before. The header comment and the comment in `Killed` both describe the old fixed-five, repeat-open behaviour, so both have to be rewritten to match.

A play-mode test should pin down a few things. With the default fields, the receiving canvas becomes active on the fifth `Killed` call and not before. After deactivating it by hand, a sixth `Killed` leaves it inactive. With a positive delay, the canvas is still inactive on the frame of the threshold defeat and active after enough frames have elapsed. An extra defeat during the wait does not extend it. `KillsRemaining` should read target minus defeats and stay at zero beyond the target. A target of 0 in the inspector should behave as 1.

@@ -2,7 +2,8 @@
  * Per-level controller reached through the static This, which CanvasComplete checks to tell which
  * room is loaded. The API methods only store the awards and raise a flag; the next Update clears
  * each flag and does the canvas and audio work, so each call acts once. Killed counts defeats and
- * opens the reward canvas at five.
+ * opens the reward canvas once the count reaches killsToComplete (five unless set in the inspector),
+ * optionally after receivingCanvasDelay seconds. The canvas is opened at most once per level.
  */
 using UnityEngine;
 
@@ -17,14 +18,37 @@
 	public GameObject failedDoubleCanvas;
 	public GameObject audioGame;
 	public GameObject audioWin;
+	// Defeats needed before the reward canvas opens; values below 1 count as 1.
+	public int killsToComplete = 5;
+	// Seconds of game time to wait after the last needed defeat; 0 opens the canvas at once.
+	public float receivingCanvasDelay = 0f;
 
 	private int _killed;
+	private bool _isReceivingCanvasPending;
+	private float _receivingCanvasTimer;
+	private bool _isReceivingCanvasOpened;
 	private int _blueAward;
 	private int _redAward;
 	private bool _isGetLevelCoinsComplete;
 	private bool _isGetLevelCoinsFailed;
 	private bool _isDoubleLevelCoinsComplete;
 	private bool _isDoubleLevelCoinsFailed;
+
+	public int KillsToComplete
+	{
+		get
+		{
+			return Mathf.Max(1, killsToComplete);
+		}
+	}
+
+	public int KillsRemaining
+	{
+		get
+		{
+			return Mathf.Max(0, KillsToComplete - _killed);
+		}
+	}
 
 	public static Room4 This
 	{
@@ -38,10 +62,20 @@
 	{
 		_this = this;
 		_killed = 0;
+		_isReceivingCanvasPending = false;
+		_receivingCanvasTimer = 0f;
+		_isReceivingCanvasOpened = false;
 	}
 
 	private void Update() 
 	{
+		if(_isReceivingCanvasPending)
+		{
+			_receivingCanvasTimer -= Time.deltaTime;
+			if(_receivingCanvasTimer <= 0f)
+				OpenReceivingCanvas();
+		}
+
 		if(_isGetLevelCoinsComplete)
 		{
 			_isGetLevelCoinsComplete = false;
@@ -102,14 +136,26 @@
 	public void Killed()
 	{
 		_killed ++;	
-		// Because the check uses >=, each kill past the fifth calls the canvas open again;
-		// SetActive(true) on an active object changes nothing.
-		if(_killed >= 5)
+		// The canvas opens only once per level, for the kill that reaches KillsToComplete; later kills,
+		// even after the canvas has been hidden again, leave it alone, and a pending open is not restarted.
+		if(_killed < KillsToComplete || _isReceivingCanvasOpened || _isReceivingCanvasPending)
+			return;
+
+		if(receivingCanvasDelay > 0f)
+		{
+			_receivingCanvasTimer = receivingCanvasDelay;
+			_isReceivingCanvasPending = true;
+		}
+		else
+		{
 			OpenReceivingCanvas();
+		}
 	}
 
 	public void OpenReceivingCanvas()
 	{
+		_isReceivingCanvasPending = false;
+		_isReceivingCanvasOpened = true;
 		receivingCanvas.SetActive(true);
 	}
 
